Loading an installation configuration file silently drops every component, tier or product whose name is not in the current install configuration, so a file saved for another release can look fully loaded when parts of it are missing. The user should be shown the names that do not match and asked whether to continue without them; a file whose names all match should load with no extra question. A load that stops, whether because the user declines or because the stored credentials fail validation, should leave the controller's selections and config parameters untouched, where today components, tiers and products are already selected by then.

I start with what happens when a file names something the install configuration does not have. SelectComponents walks the configured tiers for each component in the file, and when no tier's FindComponent returns anything, the inner loop simply ends and the next component is taken. SelectTiers and SelectProducts behave the same way: the inner loop looks for an equal Name, and if none turns up nothing is done. No message, no return value and no record tells anyone that a name went unused.

For components the code even looks as if it could refuse. SelectComponents returns bool and both callers test it, but its only return statement is return true. So the branches that close the stream and give up on a component failure are never taken. The load goes on to the tiers, the products and the credentials whatever was skipped.

A concrete file makes the gap plain. Say it lists the components Server and Reports and the tier Database, and the install configuration knows Server and Database but not Reports. Under the present lines Server is added to SelectedComponents, Database is selected, Reports vanishes, and if the credentials pass LoadFile returns true. The user goes forward believing the whole file was taken over.

There is a second, related weakness in the order of the steps. The selections are made first and LoadCredentials runs after them. When the credentials fail, LoadFile returns false and LoadPage moves to WelcomePage, but the components, tiers and products are already marked on the controller. A question about unmatched names would make this worse if it came after the selecting, because answering No would have to mean undoing what was just done.

So I want the load split in two: first everything that can refuse the file, then everything that changes the selections. ApplyConfigFile does this. It refreshes the installed-component detection, asks about unmatched names, runs LoadCredentials, and only then calls the three Select methods and assigns ConfigParameters. Rolling back afterwards is the other possibility, but SelectComponents also overwrites Install and Status on the configured components, so a rollback would have to remember the earlier values of each one. Checking first needs no memory at all.

Moving LoadCredentials ahead of the selecting should work, since it receives only the file object, and apart from its bool answer the callers use only the decrypted password it writes back into that object's config parameters. It probably reads nothing that the Select methods write, but that is worth confirming. Detection keeps its place before SelectComponents, because that method asks InstalledComponents whether each component is already there. A declined load therefore still refreshes the detected state, as a failed one does now; what stays untouched is the selections and the config parameters.

The question itself lives in ConfirmUnmatchedNames. It gathers the names from all three kinds into one list, each with its kind in front, and returns true straight away when the list is empty. Otherwise it shows a Yes/No warning and returns true only for Yes. For the file above the box holds the single line "Component: Reports". Yes gives the result the user gets today, and No gives false with Server and Database not selected.

I ask rather than refuse outright. A file from a neighbouring release may be perfectly usable apart from one renamed product, and today such a file loads. Turning that into an error would take away something that works. I also ask once for the whole file and not once per name, because the decision concerns the file and a row of boxes would soon be clicked through without reading.

The question must use the same matching rule as the selecting, or the two could disagree about what is missing. Copying the nested loops into the new method would invite exactly that drift. I therefore give each kind one lookup: FindConfiguredComponent, FindConfiguredTier and FindConfiguredProduct. Each returns the first match or null, which is what the loops with their break statements do now. The Select methods and the question both go through them, so a name is reported exactly when it would be skipped.

With the lookup taken out, SelectComponents becomes short. The two branches differ only in Install and Status, so one flag from IsSelected settles both: an installed component gets Install false and Installed, any other gets Install true and Unknown, and both are added to SelectedComponents as before. Since it never fails, I make it void, so that no caller has to pretend to handle a refusal. It is private, so the signature is free to change.

LoadConfigFile repeats the same sequence of steps as LoadFile, with the same order and the same early exits. If only LoadFile learned to ask, the two would give different results for the same file, and LoadConfigFile would still select before checking. Sending both through ApplyConfigFile keeps one order for the whole class. LoadConfigFile stays void and ignores the answer, just as it returns without a signal today.

Because the file is fully deserialized before ApplyConfigFile runs, both methods can close the stream first. That removes the need to close it on every exit, and the file is not held open while a message box waits for the user. If something inside the applying step throws, the exception still travels up as it does now, only with the stream already closed.

Some edge cases remain. A file whose three lists are all empty has nothing unmatched and gets no question. A file in which nothing matches lists every name, and Yes still goes on with no selections, which is today's outcome but now a deliberate one. A name repeated in the file appears twice in the box, which I accept. A very long list makes a tall box, and I accept that too, because hiding names behind a count would defeat the purpose.

A test should pin down four things: with every name known, no question appears and the selections are as before; with one unknown component, the question names it and Yes selects the rest; No leaves the selected components, tiers, products and ConfigParameters as they were; and failing credentials leave them alone as well. The message box makes the second and third awkward to automate, so they probably need a manual run. The comments that describe the order, and the one listing the ways back to WelcomePage, have to follow the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick an XML installation configuration file and applies its saved selections to
  * the controller as soon as the page is shown. LoadPage runs the whole load, then jumps to
- * WelcomePage after a cancel or any reported failure, or calls MoveNext on success. LoadFile
- * deserializes the file and refreshes installed-component detection. It then matches the file's
- * components, tiers and products by name against the controller's install configuration, decrypts
- * and checks the stored Windows credentials, and finally hands the file's config parameters to the
- * release definition. The page has no controls of its own; all state it changes lives on the
+ * WelcomePage after a cancel, a declined prompt or any reported failure, or calls MoveNext on
+ * success. LoadFile deserializes the file; ApplyConfigFile refreshes installed-component detection,
+ * asks about names the controller's install configuration lacks, and decrypts and checks the stored
+ * Windows credentials. Only then does it select the file's components, tiers and products by name
+ * and hand the file's config parameters to the release definition.
+ * The page has no controls of its own; all state it changes lives on the
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -50,8 +52,8 @@
 			// Skip this page if file not loaded
 			if (!LoadFile())
 			{
-				// Reached after a cancelled dialog, a file that fails to deserialize, or
-				// credentials that fail validation.
+				// Reached after a cancelled dialog, a file that fails to deserialize, a declined
+				// prompt about unmatched names, or credentials that fail validation.
 				Controller.MoveTo("WelcomePage");
 			}
 			else
@@ -89,34 +91,34 @@
 				return false;
 			}
 
+			configFileStream.Close();
+			return ApplyConfigFile(cfgFile);
+		}
+
+		/// <summary>
+		/// Runs every check that can refuse the file before any of it is applied, so a false result
+		/// leaves the controller's selections and config parameters as they were.
+		/// </summary>
+		private bool ApplyConfigFile(InstallConfigFile cfgFile)
+		{
 			// Detection must come before SelectComponents, which reads InstalledComponents to
 			// choose between Installed and marked-for-install.
 			Controller.DetectInstalledComponents();
-			if (!SelectComponents(cfgFile))
-			{
-				configFileStream.Close();
-				return false;
-			}
-
-			// Tiers and products are applied only after components succeed, and neither step can
-			// report failure.
+
+			if (!ConfirmUnmatchedNames(cfgFile)) return false;
+			if (!LoadCredentials(cfgFile)) return false;
+
+			// None of the remaining steps can report failure.
+			SelectComponents(cfgFile);
 			SelectTiers(cfgFile);
 			SelectProducts(cfgFile);
-			
-			if (!LoadCredentials(cfgFile))
-			{
-				configFileStream.Close();
-				return false;
-			}
 
 			Controller.Config.ReleaseDefinition.ConfigParameters = cfgFile.configParameters;
-
-			configFileStream.Close();
 
 			// Enable Next button
 			Controller.Navigation.SetButtonVisible(NavigationButtons.Next, true);
 
-			return true; 
+			return true;
 		}
 
 		private void InitFileDialog(FileDialog fileDialog)
@@ -138,6 +140,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the names in the file that the install configuration lacks and asks whether to go
+		/// on without them. Returns true without asking when every name is matched.
+		/// </summary>
+		private bool ConfirmUnmatchedNames(InstallConfigFile cfgFile)
+		{
+			List<string> unmatched = new List<string>();
+
+			foreach(InstallComponent cfgCmp in cfgFile.selectedComponents)
+			{
+				if (FindConfiguredComponent(cfgCmp.Name) == null) unmatched.Add("Component: " + cfgCmp.Name);
+			}
+			foreach(InstallTier cfgTier in cfgFile.selectedTiers)
+			{
+				if (FindConfiguredTier(cfgTier.Name) == null) unmatched.Add("Tier: " + cfgTier.Name);
+			}
+			foreach(InstallProduct cfgProduct in cfgFile.selectedProducts)
+			{
+				if (FindConfiguredProduct(cfgProduct.Name) == null) unmatched.Add("Product: " + cfgProduct.Name);
+			}
+
+			if (unmatched.Count == 0) return true;
+
+			string message = string.Format(
+				"The configuration file names items that are not part of this installation:\n\n{0}\n\nContinue loading without them?",
+				string.Join("\n", unmatched.ToArray()));
+			return MessageBox.Show(message, "Load Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void LoadConfigFile(string cfgFilePath)
 		{
 			FileStream configFileStream = File.Open(cfgFilePath, FileMode.Open, FileAccess.Read);
@@ -146,71 +177,39 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(InstallConfigFile));
 			InstallConfigFile cfgFile  = (InstallConfigFile)serializer.Deserialize(configFileStream);
 
-			Controller.DetectInstalledComponents();
-			if (!SelectComponents(cfgFile))
-			{
-				configFileStream.Close();
-				return;
-			}
-
-			SelectTiers(cfgFile);
-			SelectProducts(cfgFile);
-			
-			if (!LoadCredentials(cfgFile))
-			{
-				configFileStream.Close();
-				return; 
-			}
-
-			Controller.Config.ReleaseDefinition.ConfigParameters = cfgFile.configParameters;
-
 			configFileStream.Close();
-
-			// Enable Next button
-			Controller.Navigation.SetButtonVisible(NavigationButtons.Next, true);
+			ApplyConfigFile(cfgFile);
 		}
 
 		/// <summary>
 		/// For each component named in the file, the first tier whose FindComponent matches that
 		/// name wins. If the component is already installed, it gets Install false and Status
 		/// Installed; otherwise it gets Install true and Status Unknown. Either way it is added to
-		/// SelectedComponents. Names that match no tier are passed over. The method returns true in
-		/// every case.
-		/// </summary>
-		private bool SelectComponents(InstallConfigFile cfgFile)
-		{
-			InstallComponent cmp = null;
-
+		/// SelectedComponents. Names that match no tier are passed over.
+		/// </summary>
+		private void SelectComponents(InstallConfigFile cfgFile)
+		{
 			foreach(InstallComponent cfgCmp in cfgFile.selectedComponents)
 			{
-				foreach(InstallTier tier in Controller.Config.InstallConfig.Tiers)
-				{
-					cmp = tier.FindComponent(cfgCmp.Name);
-					if (cmp != null)
-					{
-						// Found it
-						if (Controller.Data.InstalledComponents.IsSelected(cfgCmp))
-						{
-							// It's installed
-							cmp.Install = false;
-							cmp.Status = InstallStatus.Installed;
-							Controller.Data.SelectedComponents.SetSelected(cmp);
-							break;
-						}
-						else
-						{
-							// It's not installed - mark it for Install
-							cmp.Install = true;
-							cmp.Status = InstallStatus.Unknown;
-							Controller.Data.SelectedComponents.SetSelected(cmp);
-							break;
-						}
-
-					}
-				}
-				cmp = null;
-			}
-			return true;
+				InstallComponent cmp = FindConfiguredComponent(cfgCmp.Name);
+				if (cmp == null) continue;
+
+				// Mark it for Install only if it's not installed
+				bool installed = Controller.Data.InstalledComponents.IsSelected(cfgCmp);
+				cmp.Install = !installed;
+				cmp.Status = installed ? InstallStatus.Installed : InstallStatus.Unknown;
+				Controller.Data.SelectedComponents.SetSelected(cmp);
+			}
+		}
+
+		private InstallComponent FindConfiguredComponent(string name)
+		{
+			foreach(InstallTier tier in Controller.Config.InstallConfig.Tiers)
+			{
+				InstallComponent cmp = tier.FindComponent(name);
+				if (cmp != null) return cmp;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -221,16 +220,21 @@
 		{
 			foreach(InstallTier cfgTier in cfgFile.selectedTiers)
 			{
-				foreach(InstallTier tier in Controller.Config.InstallConfig.Tiers)
-				{
-					if (tier.Name == cfgTier.Name)
-					{
-						tier.Status = InstallStatus.Unknown;
-						Controller.Data.SelectedTiers.SetSelected(tier);
-						break;
-					}
-				}
-			}
+				InstallTier tier = FindConfiguredTier(cfgTier.Name);
+				if (tier == null) continue;
+
+				tier.Status = InstallStatus.Unknown;
+				Controller.Data.SelectedTiers.SetSelected(tier);
+			}
+		}
+
+		private InstallTier FindConfiguredTier(string name)
+		{
+			foreach(InstallTier tier in Controller.Config.InstallConfig.Tiers)
+			{
+				if (tier.Name == name) return tier;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -240,16 +244,21 @@
 		{
 			foreach(InstallProduct cfgProduct in cfgFile.selectedProducts)
 			{
-				foreach(InstallProduct product in Controller.Config.InstallConfig.Products)
-				{
-					if (cfgProduct.Name == product.Name)
-					{
-						product.Status = InstallStatus.Unknown;
-						Controller.Data.SelectedProducts.SetSelected(product);
-						break;
-					}
-				}
-			}
+				InstallProduct product = FindConfiguredProduct(cfgProduct.Name);
+				if (product == null) continue;
+
+				product.Status = InstallStatus.Unknown;
+				Controller.Data.SelectedProducts.SetSelected(product);
+			}
+		}
+
+		private InstallProduct FindConfiguredProduct(string name)
+		{
+			foreach(InstallProduct product in Controller.Config.InstallConfig.Products)
+			{
+				if (product.Name == name) return product;
+			}
+			return null;
 		}
 
 		/// <summary>
